In the multi-summon results, a slot that is still covered already shows its reward's name and, for pets and god pets, the "new" badge. That spoils the reveal. A covered slot should show neither; both should appear when its cover comes off.

SetResultData prepares the cover sprite and, in the same pass, activates m_NewIcon whenever the reward type is GodPet or Pet. It also writes the reward's name into m_PetName and leaves the label as it is. RemoveCover only deactivates m_RarityCover and starts the level-up animation. So nothing ties the badge or the name to the reveal: the badge tells the player that a pet is coming, and the name says which one.

I want SetResultData to keep filling the slot but leave both details inactive, and RemoveCover to switch them on. Raising the cover's depth would be an alternative, but that depends on the prefab layout and would not help if the label sits outside the cover's area. Deactivating the objects works wherever they are placed. The name text is still composed at fill time, including the fragment suffix, so only its visibility waits. RemoveCover makes the type decision from _rewardData, just before the animation starts, so the details arrive together with the icon.

Take a reward of type Pet. Today its badge is active and its name readable as soon as SetResultData returns; afterwards both are inactive until RemoveCover, which activates both. For a PetFragment the badge is inactive today and stays so, while the suffixed name moves from fill time to the reveal.

The page instantiates these icons and keeps a buffer of them, so a slot is probably filled more than once. Hiding on every fill matters there, because a slot revealed earlier would otherwise carry its visible name into the next round. RemoveCover on a slot without a reward must not start failing, hence the null check on _rewardData, and m_PetName stays optional as it is now. A test should pin down both states for Pet, GodPet and a fragment, plus a refill after a reveal. In the prefab, it still has to be checked that the label's object holds nothing else that must stay visible.

@@ -34,8 +34,8 @@
         m_RarityCover.GetComponent<BoxCollider>().enabled = false;
         // Rewards with no PetData fall back to rarity 0 for the cover.
         setRarityCover(m_RewardIcon.petIcon.PetData == null? 0 : m_RewardIcon.petIcon.PetData.defaultStar);
-        // new sign
-        m_NewIcon.gameObject.SetActive(_rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet);
+        // The new sign would give a pet away while the slot is covered, so RemoveCover shows it.
+        m_NewIcon.gameObject.SetActive(false);
 
         // The tween is built on first use and reused on later refills, so repeated calls do not
         // stack tweens.
@@ -53,6 +53,8 @@
             if(_rewardData.RewardType == RewardType.PetFragment || _rewardData.RewardType == RewardType.GodFragment)
                 assetName += "(碎片)";
             m_PetName.text = assetName;
+            // The name is ready but stays hidden until the cover comes off.
+            m_PetName.gameObject.SetActive(false);
         }
     }
 
@@ -60,6 +62,14 @@
     {
         if(m_RarityCover != null)
             m_RarityCover.gameObject.SetActive(false);
+
+        // Show what SetResultData held back. Only pets and god pets carry the new sign, and a slot
+        // that was never filled has no reward to check.
+        bool isPet = _rewardData != null
+            && (_rewardData.RewardType == RewardType.GodPet || _rewardData.RewardType == RewardType.Pet);
+        m_NewIcon.gameObject.SetActive(isPet);
+        if(m_PetName != null)
+            m_PetName.gameObject.SetActive(true);
 
         StartCoroutine(AnimationManager.PlayLevelUpAnimation(gameObject.transform, 0f, Vector3.zero, 2000));
     }
